The voting screen's visibility converter only looks at its first two bound values. If a third condition is added to a MultiBinding, for example to also require that the timer is in use, it is silently ignored. A (true, true, false) input still shows the element. A MultiBinding with a single value throws instead of converting. The converter should accept any number of bound flags, show the element only when all of them are true, and otherwise fall back to the converter parameter as it does today. Existing two-value bindings must behave exactly as before.

Today `Convert` reads `values[0]` and `values[1]` with `as bool?`, unboxes the converter parameter into a `Visibility`, and returns `Visibility.Visible` only when both flags are a boxed true. In every other case it returns the parameter. The weakness is that the two positions are hard-wired. The class summary says "両方", both, and the code acts on exactly that.

Anything bound beyond the second slot is never read. A binding that is short of two values fails with `IndexOutOfRangeException` before anything useful happens. The converter's job is simply "all these display conditions agree", and there is no reason for it to stop at two.

The voting screen pairs a screen-state flag with a "may be shown" setting. The `VoteStatus` class, however, already carries a third natural condition per phase: `IsCheckInUseTime` and `IsVoteUseTime`. A timer label should plausibly depend on the phase being active, on the timer being used and on the timer being allowed to show. With the present converter, the only way to express three conditions is to nest elements or to add another converter.

Here is what this looks like concretely with a parameter of Collapsed. Input (true, true) gives Visible now and will still give Visible. Input (true, true, false) gives Visible now, because the third value is ignored. With the change it gives Collapsed. Input (true) throws now and will give Visible. An empty values array also throws now. With the change it returns the parameter, because with nothing bound there is no agreement to report, and keeping the element hidden is the safer reading.

I am keeping the existing semantics for every input the converter already handles. The parameter is still unboxed with a plain cast, so a null or non-Visibility parameter still fails, and it fails in the same place for two-value inputs. I considered defaulting the parameter to Collapsed, but that is a different change. Callers that pass a bad parameter would start behaving differently, and nothing here asks for it.

Each value still goes through `as bool?`, so `DependencyProperty.UnsetValue` during an unresolved binding still counts as "not true" and yields the parameter. A simple loop that returns the parameter at the first value that is not a boxed true covers both the unresolved case and the false case. This matches the old two-way check: null or false on either side gave the parameter.

I could instead keep two named slots and add an optional third. However, that still caps the count and makes the doc comment more awkward, while a loop is shorter and reads exactly like the rule "every value true".

`ConvertBack` currently returns a single `Binding.DoNothing` no matter how many targets there are. WPF expects one entry per target type, so with N bindings that array should have N entries. The bindings here are probably one-way, so it is rarely called. Still, making it size itself from `targetTypes.Length` keeps the converter consistent with the arbitrary-count contract. It is the only other place the value count shows up.

The comments need mending in three spots. The file header says the converter "reads two bound booleans" and returns Visible "only when both booleans are true". The class summary says both must be true. The `Convert` doc says it needs at least two values and that fewer throw `IndexOutOfRangeException`. All three become false and must describe the any-count rule, the empty case and the unchanged parameter failure.

Tests should pin down the cases above. The four two-value combinations should keep their current results. (true, true, false) and (false, true, true) should give the parameter, and (true, true, true) should give Visible. A single true should give Visible, and an empty array should give the parameter. UnsetValue in any position should give the parameter. A Hidden parameter should come back as Hidden rather than Collapsed. `ConvertBack` with three target types should return three `DoNothing` entries.

@@ -3,9 +3,9 @@
  * Visibility. VoteStatus keeps two parallel sets of values, one for the check-in phase and one for
  * the vote phase: whether a minute timer is used, whether that timer is shown, the minutes left, a
  * count and whether the count is shown. Each setter stores its value and then raises
- * PropertyChanged with the property's name. BooleanToVisibilityMultiConverter reads two bound
- * booleans and the binding's converter parameter, returning Visible only when both booleans are
- * true and the parameter's Visibility otherwise.
+ * PropertyChanged with the property's name. BooleanToVisibilityMultiConverter reads any number
+ * of bound booleans and the binding's converter parameter, returning Visible only when every
+ * boolean is true and the parameter's Visibility otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -192,36 +192,47 @@
     }
 
     /// <summary>
-    /// 画面状態と、表面に実際に表示してよい設定とが両方Trueの場合のみVisibility.Visibleを返す
+    /// バインドされた値（画面状態、表面に実際に表示してよい設定など）がすべてTrueの場合のみ
+    /// Visibility.Visibleを返す。条件の数は2つに限らない
     /// </summary>
     public class BooleanToVisibilityMultiConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// Needs at least two values and a boxed Visibility parameter; fewer values throw
-        /// IndexOutOfRangeException, and a null or non-Visibility parameter fails when unboxed.
+        /// Needs a boxed Visibility parameter; a null or non-Visibility parameter fails when
+        /// unboxed. Any number of values may be bound: the result is Visible only when every
+        /// value is a boxed true, and the parameter's Visibility otherwise, including when no
+        /// values are given at all.
         /// </summary>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // The as-cast yields null for anything that is not a boxed bool, such as
-            // DependencyProperty.UnsetValue while a binding is still unresolved.
-            bool? DisplayStatus = values[0] as bool?;
-            bool? CheckInSetting = values[1] as bool?;
             Visibility DefVisibility = (Visibility)parameter;
-            // An unresolved input falls back to the parameter, e.g. Collapsed or Hidden, instead
-            // of showing the element.
-            if (DisplayStatus == null || CheckInSetting == null)
+            // With nothing bound there is no condition to agree on, so the element stays at the
+            // parameter value instead of appearing.
+            if (values.Length == 0)
                 return DefVisibility;
 
+            foreach (Object value in values)
+            {
+                // The as-cast yields null for anything that is not a boxed bool, such as
+                // DependencyProperty.UnsetValue while a binding is still unresolved; such an
+                // input, like a false one, falls back to the parameter, e.g. Collapsed or Hidden.
+                bool? Flag = value as bool?;
+                if (Flag != true)
+                    return DefVisibility;
+            }
+
             // Example: (true, true) gives Visible, while (true, false), (false, true) or (false,
-            // false) give the parameter value.
-            if (DisplayStatus == true && CheckInSetting == true)
-                return Visibility.Visible;
-            return DefVisibility;
+            // false) give the parameter value; (true, true, false) also gives the parameter value.
+            return Visibility.Visible;
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
         {
-            return new Object[] { System.Windows.Data.Binding.DoNothing };
+            // One entry per bound target, since the number of bound values is not fixed.
+            Object[] result = new Object[targetTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = System.Windows.Data.Binding.DoNothing;
+            return result;
         }
     }
 }
